Saving and restoring the status message around a nested operation means calling PushStatusMessage and PopStatusMessage by hand. If the work in between throws or returns early, the pop is skipped and the message stack stays one entry too deep, so later pops restore the wrong text. Managed callers should have a way to tie the pop to the end of a block. The COM contract must stay exactly as it is for native code and existing implementers.

The interface offers PushStatusMessage and PopStatusMessage as two independent void calls, and nothing links one to the other. The header comment describes a stack of messages, so the two only make sense in balanced pairs. Today that balance rests on each caller remembering a try/finally. A caller that writes the calls in sequence gets it right on the normal path and wrong on every other one.

Take a stack holding one entry, pushed by an outer operation. An inner operation pushes, making two, sets its own message and then throws. With only the bare calls, the inner pop never runs, so when the outer operation pops it takes the inner entry, and one entry is left behind. With the pop tied to a using block, the inner entry goes while the exception unwinds, the depth is back to one, and the outer pop takes its own entry. This assumes the implementation behaves as the plain stack the comment describes, which I still have to check.

The obvious place for a helper is the interface itself, but that is the one place I should not touch. Members occupy vtable slots in declaration order, so a new one in the middle would shift everything after it, and even one at the end would force every class implementing the interface to change. A small managed class beside the interface avoids both. I call it StatusMessageScope and mark it ComVisible(false), since it means nothing to native code. I prefer a plain class with a constructor to an extension method because it needs nothing beyond System, which is already imported, and makes no demand on the framework version.

The order inside the constructor matters. It pushes first and stores the reference afterwards, so if the push fails no scope exists and nothing is popped. Dispose needs more care: a second call must not pop again, because that would remove an entry belonging to an outer scope. I clear the field before calling PopStatusMessage, so even a pop that throws is not retried. I leave out a finalizer on purpose: popping at an arbitrary moment on the finalizer thread would disturb the stack more than a forgotten Dispose does.

The scope does not set any text. SetStatusMessage needs a board pointer and a string, and the caller can call it inside the block with whatever it has. The comments need to follow as well: the header should mention the helper and say that it is outside the COM contract, and PushStatusMessage should state the pairing rule and point to the scope.

A test can use a fake implementation that counts pushes and pops. It should pin down one push and one pop for a normal block, the same when the body throws, a single pop after two Dispose calls, and inner before outer for nested scopes. Existing direct calls to the pair keep working, since no declaration in the interface changes.

@@ -2,7 +2,8 @@
  * Declares an IUnknown-based COM interface for reporting the progress of a long operation: status
  * lines, a percentage counter, a stack of messages, and begin, in-process and abort checks. It
  * derives from IProcessStatus, but for an IUnknown-based interface .NET lays out only the members
- * declared here, in order, after the IUnknown slots.
+ * declared here, in order, after the IUnknown slots. StatusMessageScope, below it, is a helper for
+ * managed callers only and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,10 @@
         void SetStatusMessage(IntPtr argBoard, [In, MarshalAs(UnmanagedType.BStr)] string argS);
         void ResetStatusMessage(IntPtr argBoard);
         [return: MarshalAs(UnmanagedType.BStr)] string GetStatusMessage();
+        /// <summary>
+        /// Every push needs a matching PopStatusMessage; managed callers can use StatusMessageScope
+        /// to guarantee it.
+        /// </summary>
         void PushStatusMessage();
         void PopStatusMessage();
         /// <summary>
@@ -44,4 +49,32 @@
         [return: MarshalAs(UnmanagedType.I1)] bool CheckAborted(int argCheckPeriod);
         void DoNotUse_EndProcess_13();
     }
+
+    /// <summary>
+    /// Pushes the status message on construction and pops it on Dispose, so that a using block keeps
+    /// the message stack balanced when the work inside it throws or returns early.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class StatusMessageScope : IDisposable
+    {
+        private IProcessStatusMessage m_status;
+
+        public StatusMessageScope(IProcessStatusMessage argStatus)
+        {
+            argStatus.PushStatusMessage();
+            m_status = argStatus;
+        }
+
+        /// <summary>
+        /// Pops once only: a second call must not take an entry that an outer scope pushed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_status == null)
+                return;
+            IProcessStatusMessage status = m_status;
+            m_status = null;
+            status.PopStatusMessage();
+        }
+    }
 }
